Several small helpers in the shared extensions class are harder to read than the work they do. The damage multiplier nests its branches, rotation and the attribute name bump pass results through spare locals, and the random background color hands its green and blue variables to the constructor in swapped positions. The two enum helpers repeat the same type check with the error at the far end, and the length one builds an array only to measure it. Make each helper read plainly, with every result, exception and message unchanged for existing callers.

These helpers are tiny, so the only real cost in them is reading time, and the present shape spends more of it than it should. The common thread is that the answer is hidden: behind an else, behind a local that exists only to be returned, or behind a name that does not match its position. I want each one to state its exceptional case first and then its answer, without altering what anyone gets back.

GetDamageMultiplier is the simplest example. An enemy returns .85f, and everything else falls into an else block that holds a second if and else without braces. Since the first branch always returns, the outer else adds a level of nesting and nothing more. Three flat steps say the same thing: enemy gives .85f, Deathmatch gives 1.5f, anything left gives 1f.

The pairs are easy to check by hand. An enemy in Deathmatch gets 0.85 now, because the type is tested before the mode, and it gets 0.85 afterwards because that test still comes first. A non-enemy in Deathmatch gets 1.5 and a non-enemy in any other mode gets 1 both ways. Projectile code multiplies damage by this value, so the order of the two tests is what I must not disturb. I considered a single chained conditional expression, but two of them in a row would hide that precedence again.

Rotate already has sin and cos as named values, which is useful. The vector v, though, is built on one line and returned on the next. I return the constructed vector directly and leave the arithmetic exactly as it stands, including operand order. XNA could do this through a rotation matrix and a transform, but that takes a different numeric path and could change the last bits of a position, and level and camera placement both go through this method. A readability change is no reason to take that risk.

RandomBackgroundColor contains the one thing here that looks like a bug. It draws r, then g, then b, and then calls the constructor with r, b, g. The variable called g therefore ends up as blue and the one called b ends up as green. All three come from the same 0.1 to 0.3 range, so nobody could tell from the colors, but anyone reading it has to stop and wonder whether the swap is meant.

The obvious repair is to swap the arguments back, but that would send the second draw to green and the third to blue, which changes the color for a given random sequence. I would rather fix the names than the result. If the second draw is called b and the third g, the constructor can take r, g, b in its natural order. With draws of 0.12, 0.20 and 0.28, the present code builds red 0.12, green 0.28, blue 0.20, and the new code builds the same three channels. Since blue before green looks odd on its own, a short comment explains why the order matters.

IncreaseAttributeNameLevel takes six statements for one idea: replace the trailing digit with the next number. It copies the last character, cuts the string, parses, increments a variable called currentLevel so that it no longer holds the current level, appends to name, and returns name. Computing the last index once and a nextLevel once leaves a single concatenation to return.

Take "Speed9". Today c is '9', name is "Speed", the level goes from 9 to 10, and the result is "Speed10". Afterwards lastIndex is 5, nextLevel is 10, and the result is again "Speed10". A name with no digit, such as "Speed", gives a numeric value of -1 for 'd', so both forms return "Spee0". That is an odd answer, but it is the present one, and changing it is a separate decision. An empty string still fails on the character index at -1 before anything else happens. I keep the character overload of GetNumericValue, because the overload taking a string and an index treats surrogate pairs differently.

GetEnumValues and GetEnumLength share the larger awkwardness. Both wrap their whole body in a check that the base type is Enum and put the throw in a trailing else, far from the condition it belongs to. Both then repeat the same GetFields call with the same binding flags. The check, the message and the flags are one rule written twice, and the two copies have to agree for the length to match the number of values returned.

GetEnumLength goes further and allocates an Enum array of fields.Length elements, never fills it, and returns its Length, which is the number it started from. The HUD and the lobby screen both call this method in a loop condition, so the pointless array is created on every pass. I do not claim that this shows up in a frame time, but it is work with no purpose, and the field array already has the answer.

I move the check and the lookup into one private method that rejects a bad type first and otherwise returns the fields. GetEnumValues keeps its loop that boxes each field, now at the top level of the method, and GetEnumLength becomes the length of that field array. Two separate guard clauses would also flatten the methods, but they would leave the rule duplicated. Because two helpers now depend on a shared one, the header sentence saying that each helper stands alone stops being true, so it has to be reworded.

The framework's own Enum.GetValues is the tempting alternative. It sorts by value, whereas the reflection loop follows the order of the fields, so an enum whose members are not declared in ascending order could come back rearranged. It also reports a wrong type with its own exception instead of the plain Exception with "Given type is not an Enum type". Keeping the reflection keeps both. For an enum with three named members the length is 3 before and after, and two names sharing one value still count separately, because fields are counted and not distinct values.

On the failure side, passing typeof(int) throws the same Exception with the same text as today. The throw now sits one call deeper, so a stack trace gains a frame, and I see no reason for a caller to depend on that. A null type still fails when BaseType is read, since that remains the first thing touched.

Tests worth having would pin the values rather than the layout: the multiplier for enemy and non-enemy types in and out of Deathmatch; (1, 0) rotated by a quarter turn landing near (0, 1) within a tolerance; "Speed2" and "Speed9" becoming "Speed3" and "Speed10"; and, for an enum with an alias and members out of numeric order, the length, the order of the values and the exception text for a non-enum type. The color is harder to pin without control of the random source, so there I rely on tracing which draw reaches which channel.

@@ -2,8 +2,8 @@
  * Static helpers shared across the game: a damage multiplier chosen by entity type and game mode,
  * Live sign-in and privilege checks for a player index, 2D rotation, a camera-radius visibility
  * test, a random dim color, a numeric suffix bump for attribute names, and reflection over enum
- * fields. Each helper stands alone and keeps no state of its own; only Onscreen reads the static
- * camera.
+ * fields. The two enum helpers share one checked field lookup; every other helper stands alone.
+ * None of them keeps any state of its own, and only Onscreen reads the static camera.
  */
 using System;
 
@@ -26,17 +26,17 @@
         /// </summary>
         public static float GetDamageMultiplier(EntityType type,GameMode mode)
         {
-            if(type == EntityType.ENEMY_TYPE)
+            if (type == EntityType.ENEMY_TYPE)
             {
                 return .85f;
             }
-            else 
-            { 
-                if(mode == GameMode.Deathmatch)
-                    return 1.5f; 
-                else
-                    return 1;
+
+            if (mode == GameMode.Deathmatch)
+            {
+                return 1.5f;
             }
+
+            return 1f;
         }
 
         /// <summary>
@@ -87,8 +87,7 @@
             float sin = (float)Math.Sin(angle);
             float cos = (float)Math.Cos(angle);
 
-            Vector2 v = new Vector2((s.X * cos) - (s.Y * sin), (s.Y * cos) + (s.X * sin));
-            return v;
+            return new Vector2((s.X * cos) - (s.Y * sin), (s.Y * cos) + (s.X * sin));
         }
 
         /// <summary>
@@ -109,10 +108,12 @@
         public static Color RandomBackgroundColor(this Color c)
         {
             float r = RandomMath.RandomBetween(0.1f, .3f);
+            // Blue is drawn before green; swapping the two would change the color that a given
+            // random sequence produces.
+            float b = RandomMath.RandomBetween(0.1f, .3f);
             float g = RandomMath.RandomBetween(0.1f, .3f);
-            float b = RandomMath.RandomBetween(0.1f, .3f);
-            Color c2 = new Color(r, b, g, 1f);
-            return c2;
+
+            return new Color(r, g, b, 1f);
         }
 
         /// <summary>
@@ -122,12 +123,10 @@
         /// </summary>
         public static string IncreaseAttributeNameLevel(this string s)
         {
-            char c = s[s.Length-1];
-            string name = s.Substring(0, s.Length - 1);
-            int currentLevel = (int)char.GetNumericValue(c);
-            currentLevel++;
-            name += currentLevel;
-            return name;
+            int lastIndex = s.Length - 1;
+            int nextLevel = (int)char.GetNumericValue(s[lastIndex]) + 1;
+
+            return s.Substring(0, lastIndex) + nextLevel;
         }
 
         /// <summary>
@@ -136,22 +135,15 @@
         /// </summary>
         public static Enum[] GetEnumValues(Type enumType)
         {
-            if (enumType.BaseType == typeof(Enum))
+            FieldInfo[] fields = GetEnumFields(enumType);
+            Enum[] values = new Enum[fields.Length];
+
+            for (int fieldIndex = 0; fieldIndex < values.Length; fieldIndex++)
             {
-                FieldInfo[] fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
-                Enum[] values = new Enum[fields.Length];
+                values[fieldIndex] = (Enum)fields[fieldIndex].GetValue(null);
+            }
 
-                for (int fieldIndex = 0; fieldIndex < values.Length; fieldIndex++)
-                {
-                    values[fieldIndex] = (Enum)fields[fieldIndex].GetValue(null);
-                }
-
-                return values;
-            }
-            else
-            {
-                throw new Exception("Given type is not an Enum type");
-            }
+            return values;
         }
 
         /// <summary>
@@ -159,17 +151,22 @@
         /// </summary>
         public static int GetEnumLength(Type enumType)
         {
-            if (enumType.BaseType == typeof(Enum))
-            {
-                FieldInfo[] fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
-                Enum[] values = new Enum[fields.Length];
+            return GetEnumFields(enumType).Length;
+        }
 
-                return values.Length;
-            }
-            else
+        /// <summary>
+        /// The public static fields of an enum type, one per named member. Throws for any type
+        /// whose base type is not Enum. GetEnumValues and GetEnumLength both go through here, so
+        /// the length always matches the number of values.
+        /// </summary>
+        private static FieldInfo[] GetEnumFields(Type enumType)
+        {
+            if (enumType.BaseType != typeof(Enum))
             {
                 throw new Exception("Given type is not an Enum type");
             }
+
+            return enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
         }
 
     }
